Closing a stage does not always move an incident's workflow on correctly. If the workflow order numbers have a gap, or every stage in the next step is already closed, nothing further along is started and the incident stalls. Conversely, closing a stage while an earlier step still has open stages starts the following step too soon. Closing a stage should start the nearest later step that still has an open stage, and only once its own step and all earlier ones are finished. Steps that are already finished should be passed over untouched. The rule for whether a single stage may start stays as it is.

UpdateWorkflow has two jobs when a stage closes: decide whether the workflow may move on, and decide which stages to start. Both are answered too narrowly. The first loop only looks for open stages whose WorkflowOrder equals that of the closed stage, and the second only starts stages whose WorkflowOrder is exactly one higher. Everything that goes wrong here follows from those two equality tests.

The plus-one test is the more visible problem. Take two workflow items, A at order 1 and B at order 3, with B open. Closing A leaves startNewStep true, since no other item shares order 1. The second loop then compares against 2: A does not match and is not above 2, B does not match and is above 2, so the loop breaks. CanStart is never called and B waits for something that never comes. Nothing in this method requires the numbers to be consecutive, so a gap should not be a dead end.

The same stall happens without a gap. With orders 1, 2 and 3, where the stage at 2 is already closed, closing the stage at 1 calls CanStart on the closed stage at 2 and then breaks at 3. The stage at 3 is the one that should be woken, and it is left alone. A closed stage gets a start call it presumably has no use for, while the open one gets none.

The other half is the opposite mistake. Suppose the stage at 1 is still open and the one at 2 closes first. The first loop passes over order 1 because it neither equals 2 nor exceeds it, so startNewStep stays true and the stage at 3 is started. The backward scan in CanStageStart returns false for that same stage, because it meets an open stage at a different order on the way back. One method starts what the other would refuse, and both are used by the incident class, so the disagreement matters.

Both halves come down to a single question: which is the lowest level that still has an open stage, leaving out the stage that has just closed? If that level is above the closed stage's level, everything up to and including the closed level is finished and that is the level to start. If it is the same level or a lower one, something still has to be completed first. If there is no such level, the workflow is done. I therefore replace the boolean with nextItem, a workflow item standing for that lowest open level.

I consider keeping the two loops and only relaxing the plus-one comparison to the first higher order present. That handles gaps, but it still stops at a level whose stages are all closed, and it still ignores earlier open levels. Fixing each of those separately would mean a third scan and more flags. Finding the lowest open level covers all of them with one comparison at the end, and it is easier to explain in a comment.

The search compares WorkflowOrder values instead of trusting the position in the sorted list. The list is sorted by WorkflowSortOrder, a separate property, and the present early breaks are only right when the two agree. Scanning the whole list and keeping the smallest order drops that dependency from UpdateWorkflow. The start loop likewise runs over all items without a break. The sort still has a purpose, since it fixes the sequence in which the stages of a level receive CanStart. I reword the comment on the constant accordingly, because CanStageStart still relies on the sort to find earlier items.

The closed stage must keep being excluded by its workflow item ID and not by its Closed property. The incident class passes the ID of the stage carried by an event argument, and I cannot assume that Closed already reads true at that moment; probably it does, but the present code does not depend on it and neither should mine. If I relied on the flag, a stage not yet marked closed would count as the lowest open one and block its own successors.

What counts as open is currently written twice in opposite forms: CanStageStart tests for a stage that is not null and not closed, while UpdateWorkflow skips one that is null or closed. These are the same rule, and now that the two methods are meant to agree I want it stated once. A small private IsStageOpen does that. In CanStageStart it only replaces the inner condition, so its answers do not change. A workflow item whose stage is missing from the collection still blocks nothing, and in UpdateWorkflow it also cannot make a level the next one by itself.

Within the chosen level I keep the present treatment: CanStart goes to every stage that can be found there, including closed ones that sit beside an open one. Filtering those out may be sensible, but it is a separate decision and depends on what CanStart does with a closed stage, which still has to be checked. The difference a caller can notice is that a level with no open stage no longer receives any CanStart calls, because it is passed over.

Running the examples through the new lines: with A at 1 and B at 3, closing A makes B the nextItem, 3 is greater than 1, and B is started. With 1 open and 2 closing, nextItem is the item at 1, which is not greater than 2, so nothing starts. When the stage at 1 closes later, it is skipped by ID, the one at 2 is closed by then, nextItem is the item at 3 and that stage is started. The plain sequence of 1 then 2 gives the same start as today.

Tests should pin down the gap, the already finished next level, the out-of-order close followed by the late close of the earlier stage, and two stages sharing an order where the first close starts nothing and the second starts the next level. I also want a case where the just-closed stage still reports Closed as false, and one where the last stage closes and no CanStart call is made. A case with WorkflowSortOrder running against WorkflowOrder would show that the chosen level comes from the order itself.

@@ -9,13 +9,16 @@
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
     /// <summary>
-    /// Represents a helper class for working with incidents
+    /// Represents a helper class for working with incidents. Stages whose workflow items share a
+    /// WorkflowOrder form one level. A level is finished when none of its stages is open, and the
+    /// values of WorkflowOrder do not have to be consecutive.
     /// </summary>
     public class StageWorkflowManager
     {
         /// <summary>
-        /// Sort key used for both workflow scans; the order depends on this property and not on
-        /// WorkflowOrder.
+        /// Sort key for the workflow items; the order depends on this property and not on
+        /// WorkflowOrder. CanStageStart relies on it to find earlier items, UpdateWorkflow only
+        /// takes from it the sequence in which the stages of a level are started.
         /// </summary>
         const string CWorkflowSortOrderProperty = "WorkflowSortOrder";
 
@@ -40,19 +43,17 @@
             for (int i = idx - 1; i > -1; i--)
             {
                 OccurrenceIncidentStageWorkflow thisItem = selected[i];
-                if (thisItem.WorkflowOrder != workflowItem.WorkflowOrder)
-                {
-                    OccurrenceIncidentStage thisStage = stages.ItemByID(thisItem.StageID);
-                    if (thisStage != null && !thisStage.Closed)
-                        return false;
-                }
+                if (thisItem.WorkflowOrder != workflowItem.WorkflowOrder && IsStageOpen(stages, thisItem))
+                    return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Updates the workflow by starting further stages
+        /// Updates the workflow by starting the nearest later level that still has an open stage.
+        /// Nothing is started while the level of the closed stage, or any level before it, is
+        /// unfinished. Finished levels are passed over.
         /// </summary>
         /// <param name="stages">The stages collection. This will be scanned to see if certain stages are closed or not</param>
         /// <param name="workflowItems">The incident workflow items. Workflow rules are determined by this collection</param>
@@ -62,48 +63,45 @@
             OccurrenceIncidentStageWorkflow workflowItem = workflowItems.GetWorkflowItemByRelatedItemID(closedStageID);
             SortedBindingList<OccurrenceIncidentStageWorkflow> selected = new SortedBindingList<OccurrenceIncidentStageWorkflow>(workflowItems);
             selected.ApplySort(CWorkflowSortOrderProperty, ListSortDirection.Ascending);
-            // Stays true unless another open stage at the same order is found.
-            bool startNewStep = true;
+            // An item of the lowest level that still has an open stage; null if all are finished.
+            OccurrenceIncidentStageWorkflow nextItem = null;
 
             for (int i = 0; i < selected.Count; i++)
             {
-                // Looks at the other stages at the same level. The closed stage itself is skipped
-                // by ID.
-                if (selected[i].WorkflowOrder == workflowItem.WorkflowOrder && selected[i].ID != workflowItem.ID)
+                // The closed stage itself is skipped by ID, whatever its Closed property says.
+                if (selected[i].ID != workflowItem.ID && IsStageOpen(stages, selected[i]))
                 {
-                    OccurrenceIncidentStage thisStage = stages.ItemByID(selected[i].StageID);
-                    if (thisStage == null || thisStage.Closed)
-                        continue;
-                    else
-                    {
-                        startNewStep = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Items are sorted, so the scan ends at the first higher order.
-                    if(selected[i].WorkflowOrder > workflowItem.WorkflowOrder)
-                        break;
+                    if (nextItem == null || selected[i].WorkflowOrder < nextItem.WorkflowOrder)
+                        nextItem = selected[i];
                 }
             }
 
-            if (startNewStep)
+            // An open stage at the same or a lower order has to be closed first.
+            if (nextItem != null && nextItem.WorkflowOrder > workflowItem.WorkflowOrder)
             {
-                // Starts only the next level. For example, closing the last open stage at order 2
-                // calls CanStart on every stage at order 3 and leaves order 4 alone.
-                for (int i = selected.IndexOf(workflowItem); i < selected.Count; i++)
+                // Starts only that level. For example, closing the last open stage at order 2 when
+                // the next open stage is at order 4 calls CanStart on every stage at order 4 and
+                // leaves order 5 alone.
+                for (int i = 0; i < selected.Count; i++)
                 {
-                    if (selected[i].WorkflowOrder == workflowItem.WorkflowOrder + 1)
+                    if (selected[i].WorkflowOrder == nextItem.WorkflowOrder)
                     {
                         OccurrenceIncidentStage thisStage = stages.ItemByID(selected[i].StageID);
                         if(thisStage!=null)
                             thisStage.CanStart();
                     }
-                    else if(selected[i].WorkflowOrder > workflowItem.WorkflowOrder + 1)
-                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the stage of a workflow item still has to be closed. An item whose
+        /// stage is missing from the collection does not count as open.
+        /// </summary>
+        static bool IsStageOpen(OccurrenceIncidentStagesCollection stages, OccurrenceIncidentStageWorkflow item)
+        {
+            OccurrenceIncidentStage thisStage = stages.ItemByID(item.StageID);
+            return thisStage != null && !thisStage.Closed;
         }
 
         /// <summary>
